When a plug-in folder holds more than one type related to the requested one, callers of DiscoverItemsByTypeAndInstantiateFirst always get an instance of whichever comes first and have no say in the choice. Let a caller supply a condition, so that the first discovered type meeting it is instantiated, with null when none does. Calls that state no condition must keep working as they do now.

DiscoverItemsByTypeAndInstantiateFirst asks DiscoverItemsByType for the types found under a search path, takes the first one that is not null and hands it to Activator.CreateInstance. The only test applied to a candidate is t != null, so the order in which discovery returns the types decides everything. That is fine with a single plug-in in the folder. With two, the caller cannot prefer one, and if the first happens to lack a public parameterless constructor, CreateInstance throws even though a usable type follows it.

I want the caller to state the choice, because only the caller knows what makes a type suitable: a name, an attribute, a constructor. A Func<Type, bool> expresses all of these and needs no new import, since System is already there. Building in a fixed rule, such as skipping types without a parameterless constructor, is the other obvious route, but it would silently change which type existing calls receive and would still not help someone choosing between two valid plug-ins. Callers could also use DiscoverItemsByType and instantiate the result themselves, but then each of them repeats the null checks and the CreateInstance call that this method exists to provide.

The condition goes in a separate three-parameter overload, and the two-parameter method passes null to it, meaning any non-null type is accepted. An optional parameter would look shorter but would change the compiled signature, which breaks assemblies built against the present one. MapperControllerBase calls the method with a type and a path and casts the result with as; that call still binds to the same signature and gets the same first non-null type.

Suppose discovery returns null, TypeA, TypeB, in that order. Today the result is always a TypeA instance. With no filter it stays TypeA. With t => t.Name == "TypeB" the null entry is skipped before the filter sees it, TypeA is refused and TypeB is built. With a filter that accepts neither, FirstOrDefault yields null, CreateInstance is not reached and the method returns null, just as it does when nothing is discovered. If TypeA has no parameterless constructor, a filter of t => t.GetConstructor(Type.EmptyTypes) != null moves on to TypeB, where the present code throws. I use one FirstOrDefault instead of an Any followed by First so that the filter runs at most once per type and stops at the first match.

An exception thrown by the filter reaches the caller, as one from CreateInstance already does; hiding it would make a faulty condition look like an empty folder. The comment at the head of the file speaks of one instantiating overload and has to mention the filter. Tests should pin down that the two-argument call still picks the first non-null type, that a filter can select a later one, that a filter refusing everything gives null, and that the filter never receives a null type.

@@ -1,7 +1,8 @@
 /*
  * Finds types related to a given type by loading plug-ins from a folder through PluginManager,
- * using the application base folder by default. The instantiating overload builds the first
- * non-null type found with Activator.CreateInstance.
+ * using the application base folder by default. The instantiating overloads build the first
+ * non-null type found, or the first one that a caller-supplied filter accepts, with
+ * Activator.CreateInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,30 @@
 
         public static object DiscoverItemsByTypeAndInstantiateFirst(Type typeToDiscover, string searchPath)
         {
+            // No filter: the first non-null type is taken.
+            return DiscoverItemsByTypeAndInstantiateFirst(typeToDiscover, searchPath, null);
+        }
+
+        public static object DiscoverItemsByTypeAndInstantiateFirst(Type typeToDiscover, string searchPath, Func<Type, bool> typeFilter)
+        {
             object instance = null;
 
             bool discoveredAtLeastOneItem;
             IEnumerable<Type> typesDiscovered = DiscoverItemsByType(typeToDiscover, searchPath, out discoveredAtLeastOneItem);
 
-            if(discoveredAtLeastOneItem && typesDiscovered != null && typesDiscovered.Any(t => (t != null)))
+            if(discoveredAtLeastOneItem && typesDiscovered != null)
             {
-                var typeDiscovered = typesDiscovered.First(t => (t != null));
-                // Uses the public parameterless constructor; if the type has none,
-                // Activator.CreateInstance throws, and that is not caught here. Returns null when
-                // nothing was found.
-                instance = Activator.CreateInstance(typeDiscovered);
+                // The filter only ever sees non-null types; a null filter accepts all of them.
+                // An exception thrown by the filter is not caught here.
+                var typeDiscovered = typesDiscovered.FirstOrDefault(t => (t != null) && (typeFilter == null || typeFilter(t)));
+
+                // Returns null when nothing was found or the filter accepted none of the types.
+                if(typeDiscovered != null)
+                {
+                    // Uses the public parameterless constructor; if the type has none,
+                    // Activator.CreateInstance throws, and that is not caught here.
+                    instance = Activator.CreateInstance(typeDiscovered);
+                }
             }
 
             return instance;
